The stage-clear summary shows the kill count, clear time and bonus gold all at once, and the four-second auto-advance starts counting from the first frame. The numbers get no moment of their own, and a quick player can leave the panel before reading them.

The three numbers should count up from zero to their final values over a short, fixed time. The four-second wait before the panel moves on by itself should start only once the count-up has finished. A press of Next during the count-up should jump straight to the final numbers, and a second press should continue as before.

Right now `Start` reads the three stored values and writes them straight into the labels. It turns `m_cleartime` into a `TimeSpan` and formats it as minutes and seconds with two digits each, with minutes not wrapped at 60. `Update` then adds `Time.deltaTime` to `m_timerStep` on every frame while no video is offered. It calls `onNextStage` on the one frame where the timer goes from below 4.0 to 4.0 or more. So the final numbers and the auto-advance clock both start at the same moment. Nothing marks the result as it arrives, and the four seconds include the time the player needs to find the numbers on the panel.

I want a count-up. The labels start at zero and climb to the stored values over a fixed duration, and only then does the auto-advance delay begin. I give the duration a name next to `CONST_SECONDTIME_VIDEO`, set to 1.5 seconds. I also give the literal 4.0 a name, because the new comment and header text refer to it and the value should stand in one place. It stays 4.0, so once the count-up is over the final numbers stay on screen exactly as long as before.

The state needs two fields: whether the count-up is still running, and how far it has got in seconds. `Start` resets both, sets the running flag and draws the labels at zero. The formatting of the clear time moves into a small static helper, because the time label now gets redrawn many times with a different number of seconds each frame. The example comment about 125 seconds becoming "02:05" moves with it, since it still describes exactly that formatting.

One method takes a progress ratio and writes all three labels. Below 1 it eases the ratio as one minus the square of one minus the ratio. The count then moves fast at first and slows as it nears the target, which reads better than a linear crawl. It multiplies each stored value by that factor and truncates to an int. At a ratio of 1 or more it skips the arithmetic entirely and writes the stored values as they are. I do the scaling in double rather than float, because the gold total could grow beyond the range where a float holds every integer exactly. The exact path for ratio 1 also makes sure the last frame never shows a value that is off by one. A negative ratio is clamped to zero, although no caller passes one.

Take a clear with 40 kills, 300 bonus gold and 125 seconds. Today the labels show "40", "300" and "02:05" from the first frame, and the panel leaves about four seconds later if no video is offered. Under the new lines, at 0.75 seconds into the count-up the ratio is 0.5 and the eased factor 0.75. The labels then read "30", "225" and "01:33", because 125 times 0.75 is 93.75, which truncates to 93 seconds. At 1.5 seconds they read "40", "300" and "02:05". The automatic advance then comes four seconds after that, roughly 5.5 seconds after the panel opened.

`Update` handles the count-up first. While it runs, it adds the frame time to the count-up timer. It then either finishes the count-up, when the timer has reached the duration, or draws the labels at the current ratio, and in both cases it returns early. Because of that return, `m_timerStep` does not move during the count-up. The crossing test for the auto-advance therefore starts from zero on the first frame after the count-up ends, and the comparison against the previous timer value keeps its one-frame guarantee. A long first frame, for example after a load hitch, simply ends the count-up at once and causes no harm.

A separate finish method sets the flag to false, pins the count-up timer at the duration and draws the final values. Both `Update` and the Next handler use it, so the final values are drawn and the state is set the same way whichever path ends the count-up.

The Next button is where a player notices the change. Today `onClickNext` plays the button sound and calls `onNextStage` at once. With the new lines, a press while the count-up is still running plays the sound, jumps to the final numbers and returns without leaving. The next press goes on as before. I chose this over letting Next leave at once during the count-up, because a player who taps out of habit would otherwise never see the result the count-up is meant to show. I also chose it over disabling the button, because the player still needs a quick way past the count-up. When a video is offered the panel never leaves by itself. It waits for Next, so the only difference there is the extra press during the first 1.5 seconds.

The video offer is left alone. `m_isShowVideo` is still decided in `Start` after the labels are drawn, with the same `CheckShowAdsVideo` call and the same `_firstVideo` counter, and the video button works during the count-up as it does now. The banner call in `Start` sits after the label setup and is untouched.

The credit is not affected. The count-up only writes label texts. It reads `m_bonusgold.Int`, `m_killcount` and `m_cleartime` but never assigns them. Whatever `OnDisable` adds to the coins still comes from the stored bonus value, so ending the panel during the count-up cannot change the gold credited.

The comment at the top of the file says that `Update` moves on after four seconds without the offer, and that the Next button otherwise calls `onNextStage`. Both statements become inaccurate: the four seconds now start after the count-up, and the first press during the count-up does not advance. I rewrite that paragraph to describe the count-up, the effect of the first Next press and the delayed auto-advance. The comment inside `Update` that mentions crossing 4 seconds also changes, because it now names the constant and notes that the delay starts only after the count-up.

Another stage-result panel uses `CheckShowAdsVideo` and `_LastAdsVideoShowTime` from this class, and elsewhere `_JumpClearStageNo` and `_firstVideo` are reset. None of those members change. The new constants are additions, so every existing reference compiles and behaves as before. The panel is built in code by adding the component and assigning the three labels and the buttons, so no new serialized field is needed. The count-up uses only the labels that are already assigned.

A test should pin several things. Right after `Start` the three labels read "0", "0" and "00:00". After the count-up duration has passed they read the exact stored values, with the clear time formatted as before. A Next press during the count-up leaves the panel alive with the final values shown, and a second press advances. With no video offered, the panel does not advance before the duration plus four seconds and advances on the frame that crosses that point. The test can force the video branch off by setting `_firstVideo` to zero, a field the play tests already reset, there to 1.

@@ -1,14 +1,25 @@
 /*
  * Shows the stage-clear summary (kills, clear time and bonus gold, copied from the current run in
- * Awake) and offers a reward video when CheckShowAdsVideo allows it or on the first clear of the
- * session. Without the offer, Update moves on after four seconds; otherwise the Next button calls
- * onNextStage. onNextStage picks the next game progress and destroys the panel, and OnDisable then
- * advances the stage number, credits gold and saves.
+ * Awake). The three numbers count up from zero over CONST_TALLY_DURATION seconds; the first press of
+ * the Next button during the count-up only jumps to the final numbers. It offers a reward video when
+ * CheckShowAdsVideo allows it or on the first clear of the session. Without the offer, Update moves on
+ * four seconds after the count-up ends; otherwise the Next button calls onNextStage. onNextStage
+ * picks the next game progress and destroys the panel, and OnDisable then advances the stage number,
+ * credits gold and saves.
  */
 using UnityEngine;
 
 public class UIPanelResult : MonoBehaviour {
 	public const int CONST_SECONDTIME_VIDEO	= 180;
+	/// <summary>
+	/// Seconds the result numbers take to count up from zero to their final values.
+	/// </summary>
+	public const float CONST_TALLY_DURATION	= 1.5f;
+	/// <summary>
+	/// Seconds the final numbers stay on screen before the panel moves on by itself (only when no
+	/// video is offered).
+	/// </summary>
+	public const float CONST_AUTO_NEXT_DELAY	= 4.0f;
 	static public int _JumpClearStageNo		= 1;
 	/// <summary>
 	/// Starts at the moment the class is first used, so no video passes the 180-second check right
@@ -35,6 +46,10 @@
 	private bool m_isShowVideo;
 
 	private bool m_isIncrease = true;
+
+	// count-up of the summary numbers
+	private bool m_isTallying;
+	private float m_tallyTimer;
 
 	void Awake() {
 		// setup ui handler
@@ -51,14 +66,10 @@
 
 	// Use this for initialization
 	void Start () {
-		// Example: 125 seconds gives 2 minutes and 5 seconds, shown as 02:05; minutes are not
-		// wrapped at 60.
-		System.TimeSpan span = System.TimeSpan.FromSeconds(m_cleartime);
-		int minutes = (int)span.TotalMinutes;
-		int seconds = span.Seconds;
-		m_strKillCount.text = m_killcount.ToString();
-		m_strClearBonusGold.text = m_bonusgold.Int.ToString();
-		m_strClearTime.text	= minutes.ToString("D2") + ":" + seconds.ToString("D2");
+		// Start the count-up from zero; Update moves the labels to the final values.
+		m_tallyTimer = 0.0f;
+		m_isTallying = true;
+		ShowTally(0.0f);
 
 		// 광고 보여주기 
 		m_isShowVideo = CheckShowAdsVideo();
@@ -77,6 +88,44 @@
 		}
 	} // end Start();
 
+	/// <summary>
+	/// Shows the summary numbers at the given point of the count-up, 0 for all zeros and 1 or more for
+	/// the exact final values. The count slows down towards the end.
+	/// </summary>
+	void ShowTally(float ratio) {
+		int killcount	= m_killcount;
+		int bonusgold	= m_bonusgold.Int;
+		int cleartime	= m_cleartime;
+		if(ratio<1.0f) {
+			if(ratio<0.0f) ratio = 0.0f;
+			double eased = 1.0 - (1.0-ratio)*(1.0-ratio);
+			killcount	= (int)(killcount*eased);
+			bonusgold	= (int)(bonusgold*eased);
+			cleartime	= (int)(cleartime*eased);
+		}	// end if
+		m_strKillCount.text = killcount.ToString();
+		m_strClearBonusGold.text = bonusgold.ToString();
+		m_strClearTime.text	= FormatClearTime(cleartime);
+	}	// end ShowTally()
+
+	/// <summary>
+	/// Ends the count-up at once and shows the final numbers.
+	/// </summary>
+	void FinishTally() {
+		m_isTallying = false;
+		m_tallyTimer = CONST_TALLY_DURATION;
+		ShowTally(1.0f);
+	}	// end FinishTally()
+
+	static string FormatClearTime(int totalSeconds) {
+		// Example: 125 seconds gives 2 minutes and 5 seconds, shown as 02:05; minutes are not
+		// wrapped at 60.
+		System.TimeSpan span = System.TimeSpan.FromSeconds(totalSeconds);
+		int minutes = (int)span.TotalMinutes;
+		int seconds = span.Seconds;
+		return minutes.ToString("D2") + ":" + seconds.ToString("D2");
+	}	// end FormatClearTime()
+
 	void OnDisable() {
 		// Skipped only when onNextStage took the stage-99 branch.
 		if(m_isIncrease==true) GameDefine.Define._stageno++;
@@ -104,12 +153,21 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(m_isTallying) {
+			m_tallyTimer += Time.deltaTime;
+			if(m_tallyTimer>=CONST_TALLY_DURATION) {
+				FinishTally();
+			}else{
+				ShowTally(m_tallyTimer/CONST_TALLY_DURATION);
+			}	// end if
+			return;
+		}	// end if
 		if(m_isShowVideo==false) {
 			float prevTimer = m_timerStep;
 			m_timerStep += Time.deltaTime;
 			// Comparing the previous value makes the advance fire only on the frame the timer
-			// crosses 4 seconds.
-			if(prevTimer<4.0f && m_timerStep>=4.0f) {
+			// crosses the delay, which starts counting only after the count-up has ended.
+			if(prevTimer<CONST_AUTO_NEXT_DELAY && m_timerStep>=CONST_AUTO_NEXT_DELAY) {
 				onNextStage();
 			}	// enf if
 		}	// end if
@@ -155,6 +213,11 @@
 
 	void onClickNext(GameObject go) {
 		GameRuns.GetRuns().play_wave("button00");
+		// While the numbers still count up, the first press only shows the final values.
+		if(m_isTallying) {
+			FinishTally();
+			return;
+		}	// end if
 		onNextStage();
 	}
 }
